The wheel payout can be lost for good. On a winning angle the shared frame countdown runs down to zero and then keeps dropping into negative numbers. The gold is only paid if `RotationScript.help` happens to be true on the exact frame the count hits zero. If help becomes true a moment later, nothing is ever paid and the spin's reward silently disappears. The reward should still be paid on the first frame help is true once the delay has run out. When help is already true at that moment, timing and amounts should stay exactly as they are.

Every listed target angle in `Update` has the same countdown. The branch decrements the static `count` unconditionally with `count--`. It then pays out only under `count == 0 && RotationScript.help`. The two halves of that condition have to be true on the very same frame. The count reaches zero for exactly one frame. After that it is -1, -2 and so on, and the equality test can never succeed again.

The comment inside the 1455 branch states this outcome openly. If help is false at the zero frame, the count keeps falling below zero and nothing is paid until a non-matching target resets it to 220. So the current behaviour is not an accident of one branch. It is how all twelve branches are built, and the comment is documenting the weakness rather than a design choice.

The cause is that the countdown has no floor. A delay like this should end at "delay elapsed" and stay in that state. Instead it only passes through zero on its way to large negative numbers. Whether the reward is paid then depends on the order in which `RotationScript` and this script change state. Since help is owned by `RotationScript`, which also resets `CoinControl.count = 220` from its side, help could well be raised on a different frame from the one where the count crosses zero. One case is help becoming true when the spin animation settles rather than when the target angle is set. I cannot be sure of that ordering, and that is exactly why the payout should not depend on it.

Example under the present lines: the target is 1455, saved Gold is 150, and help is false until the 250th frame on that target. The count reaches 0 on frame 220 and help is false, so nothing is paid. On frame 250 the count is -30, so the condition fails even though help is now true. Gold stays at 150, help stays true, and the count keeps sinking for as long as the wheel sits on that angle.

The fix is to stop the countdown at zero. Each listed branch then decrements only while `count > 0`, and the existing `count == 0 && RotationScript.help` test stays as it is. Once the delay has run out, the count sits at zero. The first frame on which help is true satisfies the condition and runs the payout block unchanged. That block sets help to false, sets the count back to 220, adds the angle's amount to the saved "Gold" and refreshes the label.

The same example under the new lines: the count reaches 0 on frame 220 and stays there. On frame 250 help is true, so help is cleared and the count goes back to 220. Gold becomes 160 and the label shows 160.

When help is already true as the count reaches zero, the new lines behave exactly like the old ones. The decrement from 1 to 0 still happens in the same frame, and the payout fires in that same frame. With help true from the start on target 1575, Gold of 150 still becomes 350 on frame 220, as before. The amounts for each angle are unchanged. So is the zero-gold behaviour of 1485, 1665 and 1785, the print output and the label update.

I considered loosening the test to `count <= 0` and leaving the unconditional `count--` in place. That would also catch a late help flag. However, the static count would then grow ever more negative while the wheel rests on an angle. That leaves a meaningless value in a field other code writes to, and over a very long idle time it could even wrap around. Clamping keeps `count` between 0 and 220. That is easier to reason about, and the payout test can stay an exact `== 0`.

I also considered collapsing the twelve near-identical branches into a table of angles and amounts with one shared payout path. That would put the fix in a single spot. But the branches differ in their debug prints, and folding them together would change console output that the task does not ask to change. The repetition is awkward, but the bug sits in the countdown, so I keep the branch structure. Each branch gets the same small guard around its decrement.

There is one edge case worth checking against `RotationScript`. With the clamp, a zero count plus a listed target now pays out whenever help turns true. If `RotationScript` raised help for a new spin while the tween still pointed at the previous angle, and without resetting the count, the previous angle would be paid. Because `RotationScript` assigns `CoinControl.count = 220`, it probably does that reset at the start of a spin, and that restarts the delay before any payout can fire. This still has to be confirmed in `RotationScript`, but the reset it already performs is the natural guard.

The `else` branch is unaffected. Any target that is not listed still sets the count to 220, so switching to a new angle restarts the full delay. Because `count` is static, several `CoinControl` instances still share one countdown. The clamp does not change that, though any instance now stops decrementing at zero instead of pushing the count further below it.

Comments must match the new behaviour. The file header currently says payout happens "on the frame it reaches zero", which will no longer be the whole story. It has to say that the count holds at zero and that the payout comes on the first frame with help true. The comment in the 1455 branch, which explains that the count falls below zero and the reward is lost, becomes false. I replace it with one explaining why the decrement stops at zero. The doc comment on `count` still describes it accurately and can stay.

A test should pin down the late-help case. Put a `TweenRotation` target of 1455 in place and keep help false for more than 220 frames, checking that Gold does not change and that `count` never goes below 0. Then set help true and check that Gold rises by exactly 10 on the next frame, that help is false and that `count` is 220 again. A second case should show that with help true from the start, the payout still lands on exactly the 220th frame.

A third case should cover a zero-gold angle such as 1785 under the same late-help pattern. It should confirm that help is still consumed and `count` reset while Gold stays the same, which matches those branches today.

@@ -1,9 +1,9 @@
 /*
  * Awards gold once the tween on Rotat has a known target angle. Each frame that TweenRotation.to.z
- * equals one of the listed values, the static count drops by one. On the frame it reaches zero, if
- * RotationScript.help is true, help is cleared, count returns to 220, that angle's amount is added
- * to the saved "Gold" and the label is refreshed. Any other target resets count to 220, so setting
- * a new target restarts the delay.
+ * equals one of the listed values, the static count drops by one until it reaches zero and then
+ * holds there. On the first frame with count at zero and RotationScript.help true, help is cleared,
+ * count returns to 220, that angle's amount is added to the saved "Gold" and the label is
+ * refreshed. Any other target resets count to 220, so setting a new target restarts the delay.
  */
 using UnityEngine;
 
@@ -35,10 +35,12 @@
         // gives 25, 1575 gives 200, 1725 gives 40, while 1485, 1665 and 1785 add nothing.
         if (TwnRot.to.z == 1455)
         {
-            count--;
-            // The payout needs help to be true on the exact frame count hits zero. If help is
-            // false then, count keeps falling below zero and nothing is paid until a non-matching
-            // target resets it to 220.
+            // Stop at zero instead of running negative, so a payout that finds help false when
+            // the delay ends still happens on the first later frame that help is true.
+            if (count > 0)
+            {
+                count--;
+            }
             if (count == 0 && RotationScript.help)
             {
                 // Clearing help means later countdowns pay nothing until RotationScript sets help
@@ -54,7 +56,10 @@
         }
         else if (TwnRot.to.z == 1485)
         {
-            count--;
+            if (count > 0)
+            {
+                count--;
+            }
             if (count == 0 && RotationScript.help)
             {
                 count = 220;
@@ -70,7 +75,10 @@
         }
         else if (TwnRot.to.z == 1635)
         {
-            count--;
+            if (count > 0)
+            {
+                count--;
+            }
             if (count == 0 && RotationScript.help)
             {
                 count = 220;
@@ -87,7 +95,10 @@
         }
         else if (TwnRot.to.z == 1695)
         {
-            count--;
+            if (count > 0)
+            {
+                count--;
+            }
             if (count == 0 && RotationScript.help)
             {
                 count = 220;
@@ -102,7 +113,10 @@
         }
         else if (TwnRot.to.z == 1515)
         {
-            count--;
+            if (count > 0)
+            {
+                count--;
+            }
             if (count == 0 && RotationScript.help)
             {
                 count = 220;
@@ -118,7 +132,10 @@
         }
         else if (TwnRot.to.z == 1755)
         {
-            count--;
+            if (count > 0)
+            {
+                count--;
+            }
             if (count == 0 && RotationScript.help)
             {
                 count = 220;
@@ -134,7 +151,10 @@
         }
         else if (TwnRot.to.z == 1545)
         {
-            count--;
+            if (count > 0)
+            {
+                count--;
+            }
             if (count == 0 && RotationScript.help)
             {
                 count = 220;
@@ -150,7 +170,10 @@
         }
         else if (TwnRot.to.z == 1665)
         {
-            count--;
+            if (count > 0)
+            {
+                count--;
+            }
             if (count == 0 && RotationScript.help)
             {
                 count = 220;
@@ -167,7 +190,10 @@
         }
         else if (TwnRot.to.z == 1605)
         {
-            count--;
+            if (count > 0)
+            {
+                count--;
+            }
             if (count == 0 && RotationScript.help)
             {
                 count = 220;
@@ -182,7 +208,10 @@
         }
         else if (TwnRot.to.z == 1575)
         {
-            count--;
+            if (count > 0)
+            {
+                count--;
+            }
             if (count == 0 && RotationScript.help)
             {
                 count = 220;
@@ -198,7 +227,10 @@
         }
         else if (TwnRot.to.z == 1725)
         {
-            count--;
+            if (count > 0)
+            {
+                count--;
+            }
             if (count == 0 && RotationScript.help)
             {
                 count = 220;
@@ -213,7 +245,10 @@
         }
         else if (TwnRot.to.z == 1785)
         {
-            count--;
+            if (count > 0)
+            {
+                count--;
+            }
             if (count == 0 && RotationScript.help)
             {
                 count = 220;
